A room record holds its guest's arrival and departure dates, but it can't say whether that guest is in the house on a given day. Any caller who needs this must compare the dates itself and handle rooms without dates. A room should answer this directly, counting both arrival and departure day, ignoring time of day, and answering no when dates are missing. The room's display text stays as it is.

The room knows its stay only as two separate dates. The one place here that treats them as a pair is ToString, which tests _anreise and _abreise for being empty before it touches AnreiseDatum and AbreiseDatum. Its comment gives the reason: the parameterless constructor leaves both texts empty. Anyone asking whether a guest is present on a certain day has to know that rule, repeat the test from outside and then get the comparison right. The main form already pairs reservations with rooms and works with start and end times for them, so the question sits close to what it does.

I want the answer to live on the room, because the room owns both dates and already knows when they are unusable. The emptiness test moves into a small non-public member, HatAufenthalt, which the new IstAnwesendAm and ToString both rely on. Copying the condition into the new method would also work, but then two places would have to agree on what a room without a stay is. I keep the helper non-public because callers need the answer about a day, not the state of the text fields.

The departure day needs a deliberate choice. Counting nights would exclude it, but this program deals with table reservations, and a guest can still eat in the house on the day of leaving. I therefore treat both ends as present and say so in the summary. The other trap is the time of day: a reservation moment carries one, while the stay dates are probably plain midnight values. Comparing the raw value would drop the departure day for any moment after midnight, so I reduce the argument to its date first.

Take a stay from 15 to 18 March 2024. Today the room offers only the two dates, and a direct comparison of 18 March 19:30 with the departure date fails, since 19:30 lies after midnight. With the new method that moment becomes 18 March and the answer is true; 14 March and 19 March both give false. A room with neither date gives false without reaching the date getters, and so does a room with only one of them. If departure lies before arrival, no day satisfies both bounds, so the answer is false there too.

ToString must not change its output. The negated helper is true exactly when at least one of the texts is null or empty, which is the present condition. A room numbered 3010 named 3010/SK without dates still yields the padded number, a space and the name, and with both dates the short date range still follows. A test should pin down both display forms, the arrival day, the departure day with an evening time, the day on either side of the stay, and a room without dates.

@@ -156,6 +156,30 @@
         }
 
         /// <summary>
+        /// Gibt an, ob Anreisedatum und Abreisedatum beide gesetzt sind
+        /// </summary>
+        bool HatAufenthalt
+        {
+            get { return !string.IsNullOrEmpty(_anreise) && !string.IsNullOrEmpty(_abreise); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Gast am angegebenen Tag im Haus ist. Anreisetag und Abreisetag
+        /// gelten beide als anwesend.
+        /// </summary>
+        /// <param name="tag">der gefragte Tag, die Uhrzeit spielt keine Rolle</param>
+        public bool IstAnwesendAm(DateTime tag)
+        {
+            // A room without both dates has no stay, and the date getters would throw.
+            if (!HatAufenthalt)
+                return false;
+
+            // Without the cut, any time after midnight would fall behind the departure date.
+            DateTime nurTag = tag.Date;
+            return nurTag >= AnreiseDatum && nurTag <= AbreiseDatum;
+        }
+
+        /// <summary>
         /// Gastnummer
         /// </summary>
         public string Gastnummer
@@ -250,9 +274,9 @@
 
         public override string ToString()
         {
-            // Calls the date getters only when both dates are set, since the parameterless
-            // constructor leaves them empty.
-            if (string.IsNullOrEmpty(_anreise) || string.IsNullOrEmpty(_abreise))
+            // Calls the date getters only when there is a stay, since the parameterless
+            // constructor leaves both dates empty.
+            if (!HatAufenthalt)
                 return _zimmernummer.ToString().PadRight(6) + " " + _name;
             return _zimmernummer.ToString().PadRight(6) + " " + _name + " " + AnreiseDatum.ToShortDateString() + "-" + AbreiseDatum.ToShortDateString();
         }
